Message pipelines and MediatR pipeline behaviors are registered in whatever order the assembly scan turns them up, and an app setting up its container has no say in it. Order matters for code that wraps other code: a logging or error-handling step is only useful if it sits where the author meant it. Let the app state which pipelines come first, and in what order, with the rest following as they do now. Naming a type that is not among the pipelines found should fail at setup with an argument error. Existing calls must keep working and get the order they get today.

WithRedux collects the two pipeline kinds the same way: it asks the container for the types implementing IMsgPipeline<,> or IPipelineBehavior<,> in the scanned assemblies, generic definitions included, and hands the result straight to Collection.Register. Simple Injector keeps a collection in registration order, so the sequence of the scan becomes the sequence in which pipelines are supplied. That sequence follows from how types happen to lie in the assemblies, which nobody chooses on purpose, and a renamed or moved class may well shift it.

For MediatR this is a real difference in behaviour, since the first behavior wraps all the later ones. The store receives its message pipelines through the container too, and probably composes them in a similar manner; which end is outermost there still has to be checked. What this method can promise is the order of the collection, so the doc comment speaks of that and claims nothing about nesting.

The smallest thing a caller can say is a list of types, so I add a trailing params array, pipelineOrder, to WithRedux. The tests call it with just two assemblies; such calls compile as before and yield an empty array. One list serves both kinds, because a type's interface already decides which collection it belongs to, and two parameters would only make the call longer. An attribute with a priority number on each pipeline is the obvious alternative, but it spreads one decision over many classes and needs a new public type. Having callers register pipelines by hand would lose the scan that this method exists to provide.

The ordering is a small helper: the named types that were found, in the order named, then the found types that were not named, in scan order. Intersect and Except both keep the order of their first sequence, so this needs no sorting. Suppose the scan finds CachingBehavior<,> and then LoggingBehavior<,>. Today the collection is caching, logging, whatever the app wants. With typeof(LoggingBehavior<,>) passed as pipelineOrder it becomes logging, caching. With nothing passed, the intersection is empty, nothing is excluded, and the result is again caching, logging.

A name that matches nothing should not pass silently, because the app would then believe it has an order it does not have. The likeliest slip is a closed type such as LoggingBehavior<Login, bool>, when the scan yields the generic definition; another is a pipeline living in an assembly that is not scanned. So I look up both kinds before registering anything, and throw an ArgumentException naming the first type found in neither. It has to be tested against both sets together, since a message pipeline is rightly missing from the behaviors and the other way round. A type named twice is harmless, as Intersect yields it once.

That check is why the lookup of IPipelineBehavior<,> moves up beside the one for IMsgPipeline<,>, while its registration stays where it is, next to the notification handlers. Both lookups become arrays, as each is read several times. The helper returns IEnumerable<Type>, the kind of sequence Collection.Register is given now, so the same overload is chosen. The Rx handlers keep their scan followed by the appended NavigationRxHandler; they are not pipelines, and I leave them alone.

Tests should pin down four things: two behaviors come out of the container in the named order, and in the reverse order when the names are swapped; an unnamed pipeline follows the named ones; a call without names gives the same sequence as the plain scan; and a closed generic or an unrelated type raises ArgumentException. A case mixing a message pipeline and a behavior in one list is worth having too, since it guards the combined check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IS.Redux.Forms.Navigation;
@@ -32,14 +34,27 @@
         /// IMediator), the store as a singleton, and the Forms navigator, which carries out each
         /// state's NavMsgs. Pages are found in formsAssembly and view models in viewModelAssembly,
         /// by viewResolver first and by name ("XViewModel" shows "XPage") otherwise.
+        /// Pipelines of either kind named in pipelineOrder are registered first, in that order, and
+        /// the others follow as they were found. A generic pipeline is named by its generic type
+        /// definition.
         /// </summary>
-        public static Container WithRedux<TState>(this Container container, Assembly formsAssembly, Assembly viewModelAssembly, GetPageType viewResolver = null)
+        /// <exception cref="ArgumentException">
+        /// pipelineOrder names a type that is not a pipeline found in the two assemblies.
+        /// </exception>
+        public static Container WithRedux<TState>(this Container container, Assembly formsAssembly, Assembly viewModelAssembly,
+            GetPageType viewResolver = null, params Type[] pipelineOrder)
             where TState : class, IAppState
         {
             var assemblies = new[] { formsAssembly, viewModelAssembly }.Distinct().ToArray();
             var withGenerics = new TypesToRegisterOptions { IncludeGenericTypeDefinitions = true };
+            var msgPipelines = container.GetTypesToRegister(typeof(IMsgPipeline<,>), assemblies, withGenerics).ToArray();
+            var behaviors = container.GetTypesToRegister(typeof(IPipelineBehavior<,>), assemblies, withGenerics).ToArray();
+            var unknown = pipelineOrder.Except(msgPipelines).Except(behaviors).FirstOrDefault();
+            if (unknown != null)
+                throw new ArgumentException($"{unknown} is not a pipeline found in the scanned assemblies.", nameof(pipelineOrder));
+
             container.Collection.Register(typeof(IMsgHandler<,>), assemblies);
-            container.Collection.Register(typeof(IMsgPipeline<,>), container.GetTypesToRegister(typeof(IMsgPipeline<,>), assemblies, withGenerics));
+            container.Collection.Register(typeof(IMsgPipeline<,>), InOrder(msgPipelines, pipelineOrder));
             container.Collection.Register(typeof(IRxHandler<>), assemblies);
             container.Collection.Append<IRxHandler<TState>, NavigationRxHandler<TState>>();
             container.Register(typeof(IInitialStateProducer<>), assemblies);
@@ -48,12 +63,19 @@
 
             container.Register(typeof(IRequestHandler<,>), assemblies);
             container.Collection.Register(typeof(INotificationHandler<>), assemblies);
-            container.Collection.Register(typeof(IPipelineBehavior<,>), container.GetTypesToRegister(typeof(IPipelineBehavior<,>), assemblies, withGenerics));
+            container.Collection.Register(typeof(IPipelineBehavior<,>), InOrder(behaviors, pipelineOrder));
             container.RegisterSingleton<IMediator>(() => new Mediator(container.GetInstance));
 
             container.RegisterSingleton<IFormsReduxNavigator>(() => new FormsReduxNavigator(container.GetInstance, formsAssembly, viewModelAssembly,
                 viewResolver, null, Lst<string>.Empty));
             return container;
         }
+
+        /// <summary>
+        /// The found pipelines, those named in pipelineOrder first and in its order, the others
+        /// after them in the order they were found.
+        /// </summary>
+        private static IEnumerable<Type> InOrder(Type[] found, Type[] pipelineOrder) =>
+            pipelineOrder.Intersect(found).Concat(found.Except(pipelineOrder));
     }
 }
